A publish run says too little about how its steps end. When write access is denied, the error names the repositories but not what access each one reported. When several catalog registrations fail, only one failure surfaces. A publication that turns out not to be required is skipped silently, along with any requested catalog registration, and the result of saving the manifest is never mentioned. Please report these outcomes. Denied access, failed registrations and skipped registrations should be reported always, the rest only in verbose mode. Exceptions, their texts and the order of work must stay as they are.

The publish path makes several decisions whose result it knows and then throws away. CheckRepositoryAccess holds a full status object for every repository that is not writable, yet the exception it raises is built from Location alone. PublishWork checks the return value of mbuilder.Save() and does nothing with it in either case. When IsPublicationRequired is false, it moves on to the manifest without a word. RegisterPublications awaits a group of parallel tasks, and an await on Task.WhenAll rethrows only one of the exceptions it collects. Someone looking at the output afterwards has to guess which of these things happened.

Denied access is the clearest case. A repository with no session counts as not writable, and so does one whose session reports an access that is too low. The remedies differ: the first suggests a connection or login problem, the second a missing grant. Suppose repo-a reports general access "Read" and repo-b has no session. Today the output is one RepositoryAccessException starting with "E4951-13: repository write access denied: " and the two locations. With the new lines, two warnings come first, one saying that repo-a is not writable with "general access [Read]" and one saying that repo-b is not writable with "no session". The same exception with the same text then follows.

I could put the access level into the exception text instead, but callers may display or match that text, and it is the kind of thing that should not shift under a diagnostics change. Warnings ahead of the throw carry the detail and leave the exception alone. They are unconditional, because the run is about to stop and nobody wants to repeat it in verbose mode to learn why. If every repository is writable, the loop has nothing to visit and the output does not change.

For registration, the simple option is a try and catch around each call, logging inside it. That would write from several continuations at once, in whatever order the replies arrive, and I would have to check that the logging copes with that. I prefer to keep the tasks in an array, await them together and report in a finally block. Task.WhenAll completes only when every task has finished, so by then each result is settled and the report follows the order of the repositories. The finally block also leaves the original exception travelling outward, and the builder still gets WithPublishers only after full success.

Take two catalog repositories that both refuse the publication. At present the R4981-11 trace lists both, and then a single exception appears; the second refusal is lost. With the new lines there are two W5161-16 warnings, each naming the publication, its repository and the state "Faulted", before that same exception leaves the method. I write the messages of the whole inner exception chain, since the host's own explanation probably sits below the outermost exception. A cancelled task has no exception, so its warning has an empty reason, but the state still reads "Canceled". Successful registrations are traced only under Verbose.

When publication is not required, the registration call is never reached either, because it sits inside the same branch. A user who asked for a catalog entry gets none and is not told. I add a verbose trace for the skipped publish and an unconditional warning that lists the catalog locations when there are any. Whether registration should happen anyway is a separate question of behaviour, so I only make the skip visible.

For the manifest, a true result from Save gets a verbose trace with the working directory. I still have to check what false means exactly: it may be a failed write or simply nothing new to write. The message therefore says only that the save was not confirmed, and it stays under Verbose like the existing W4514-05 warning. The setup code that runs PublishInstruction for user and repository manifests sets no catalog repositories in those calls, so it should see new unconditional output only when access is denied.

Tests should pin down that a repository without a session and one with "Read" access give different warnings while the exception text stays fixed. With two failing catalogs and one succeeding, there should be two warnings in repository order, one verbose trace, and the same exception type as before. A builder that requires no publication should give the skip warning only if a catalog repository is set. Both results of Save should leave distinct verbose messages and nothing in a quiet run.

@@ -578,6 +578,13 @@
         IRepositoryMonitor repmon = ic.Collections.Repositories;
         IEnumerable< RepositoryMonitorStatus > unwritable = ( await Task.WhenAll( repositories.Select( r => repmon.GetMonitorStatus( r, security: null, nocache: false ) ) ) ).Where( m => ! IsRepositoryWritable( m ) );
 
+        // The exception lists locations only, so the access each repository reported goes out first.
+        foreach( RepositoryMonitorStatus status in unwritable )
+            {
+            string access = status.Session == null ? "no session" : "general access [" + status.Session?.GeneralAccess + "]";
+            Warning( true, "W5161-10: repository " + status.Location + " is not writable: " + access + "." );
+            }
+
         if( unwritable.Any() ) throw new RepositoryAccessException( "E4951-13: repository write access denied: " + unwritable.Select( r => r.Location ).ToSeparatorList() );
         }
     /// <summary>
@@ -754,6 +761,11 @@
             // registration for a failed publish.
             await RegisterPublications( mbuilder, result );
             }
+        else
+            {
+            Trace( Verbose, "M5161-11: publication of " + mbuilder.Kind.ToString().Quote() + " was not required; nothing was published." );
+            if( CatalogRepositories.Any() ) Warning( true, "W5161-12: catalog registration skipped at: " + CatalogRepositories.Select( r => r.Location ).ToSeparatorList() );
+            }
 
         if( mbuilder.CanManifestBeSaved )
             {
@@ -763,7 +775,11 @@
 
             if( mbuilder.Save() )
                 {
-                // pass
+                Trace( Verbose, "M5161-13: manifest saved to " + mbuilder.WorkingDirectory.Quote() + "." );
+                }
+            else
+                {
+                Warning( Verbose, "W5161-14: manifest save to " + mbuilder.WorkingDirectory.Quote() + " was not confirmed." );
                 }
             }
         else
@@ -826,10 +842,40 @@
         if( publishers != null && publishers.Any() )
             {
             Trace( true, "R4981-11: register at publisher(s):", publishers.Select( p => p.Location ).ToSeparatorList( "\n" ) );
-            await Task.WhenAll( publishers.Select( r => RegisterPublication( mbuilder, r ) ) );
+            IRepositoryLocator[] targets = publishers.ToArray();
+            Task[] registrations = targets.Select( r => RegisterPublication( mbuilder, r ) ).ToArray();
+            try
+                {
+                await Task.WhenAll( registrations );
+                }
+            finally
+                {
+                ReportRegistrations( mbuilder, targets, registrations );
+                }
             // Records the catalog repositories on the builder after every registration has
             // succeeded.
             mbuilder.WithPublishers( publishers );
+            }
+        }
+    /// <summary>
+    /// Runs once every registration has finished, so a failure that the await does not rethrow is
+    /// still written out, with the messages of its whole exception chain.
+    /// </summary>
+    private void ReportRegistrations( DORLERIAManifestBuilder mbuilder, IRepositoryLocator[] targets, Task[] registrations )
+        {
+        for( int i = 0; i < targets.Length; i++ )
+            {
+            string subject = mbuilder.PublicationIdentifier.Quote() + " at " + targets[ i ].Location.Quote();
+
+            if( registrations[ i ].Status == TaskStatus.RanToCompletion )
+                {
+                Trace( Verbose, "M5161-15: registered publication " + subject + "." );
+                continue;
+                }
+
+            List< string > reasons = new List< string >();
+            for( Exception x = registrations[ i ].Exception?.InnerException; x != null; x = x.InnerException ) reasons.Add( x.Message );
+            Warning( true, "W5161-16: publication " + subject + " was not registered [" + registrations[ i ].Status + "]: " + string.Join( " / ", reasons ) );
             }
         }
     /// <summary>
